The race arms replace grid works out its cards only when its owner sets the list, so it falls behind as the team's production changes. A card that has since gone into production stays on offer, and tapping it still reports it as the choice. An unknown race leaves the previous race's slots on screen.

The grid should offer only what can be chosen now: when shown again, when its owner asks, and when tapped. A tap on a card no longer available should select nothing. An unknown race should give an empty grid. Card order should be settled once per fill, not per slot.

The grid takes its contents from one call. setItemsList looks up the race, walks its cards through either _heroPredicate or _armsPredicate, wraps the survivors in actor infos, sorts them and calls _refreshAllItem. After that the filter is never asked again until somebody calls setItemsList once more. _onShowWnd is empty, and the click handler passes on whatever the tapped slot holds.

That would be harmless if the filter depended only on fixed card data, but it does not. The hero filter's own comment says a hero is listed only if GetProduce finds nothing for its card id, and that answer belongs to the team in the running battle. The soldier filter probably makes the same check. So the list is a snapshot of something that moves, and nothing in the class marks it as old.

Take a race with three heroes on cards 11, 12 and 13, none in production when the list is set. The grid gets three entries. Then 12 goes into production. Today the list still holds three entries, hiding and showing the window changes nothing, and a tap on 12 calls onSetActorSelect with that actor. With the new lines, any of the three triggers collects 11 and 13, finds two cards where it remembered three, and rebuilds the grid with two entries. A tap on 12 then ends there, while a tap on 11 still reaches the owner.

The second stale case is the unknown race. setItemsList clears the list first, then logs the error and returns without calling _refreshAllItem, and the comment there admits that the grid keeps its previous item count. If race 99 has no card info and three cards were showing, the list is empty but three slots remain, and tapping one can still report an actor of the old race. Calling _refreshAllItem before the return brings the grid down to the empty list. The error text stays as it is.

To run the filter again I need the last selection, and the fields for race, recommend condition and hero flag already hold it. What they cannot tell me is whether they mean anything: before the first successful call they are only defaults, and after a failed lookup they would still describe the race before it. A separate _m_bHasSelect flag answers that. It goes up once the lookup succeeds and comes down on an unknown race, on reset and on discard, so a later show cannot bring back a list that was deliberately cleared.

The simplest refresh would be to call setItemsList again with the remembered values. I don't want that on every show and every tap, because it releases the shared resource container and rebuilds every actor info even when nothing has moved. Instead I remember the cards that made up the current fill, in race order, collect a fresh set, and compare the two position by position. If they match, the refresh returns false and leaves the slots and their loaded textures alone.

I also considered dropping only the cards that have become unavailable and keeping the other actor infos. The shared container argues against it: its comment says that one discard releases all the loaded resources together, so there is no clear way to give back one card's share. Clearing everything and filling again when the set really differs follows the same lifecycle as changing race today, which makes it the safer choice.

The two loops in setItemsList differ only in the predicate they call. With a second caller needing the same walk, I move it into one collecting method that picks the predicate from _m_bIsHero, and a separate fill method builds the infos, sorts and redraws. setItemsList and the refresh both go through these, so they cannot disagree about who qualifies. Both predicates keep their conditions. If the race has lost its card info by the time of a refresh, the collecting method returns an empty list and the grid empties.

The click path needs some care. Rebuilding the grid redraws its slots, and the tapped slot may end up showing another card or none. So I read the actor reference and the level from the item before refreshing. If the refresh reports no change, the callback gets the same two values as today. If it reports a change, I check whether the captured actor is still among the candidates, and only then pass it on. Swallowing every tap that meets a changed list would be shorter, but it would lose valid choices whenever some unrelated card has moved.

That membership check compares references. I expect an item's actorRef to be the same object as the card's, since the item is filled from the card info, but this still has to be checked. If it ever were a different object, a tap would be dropped only at the moment the list changes, and the next tap would go through. The ordinary path does not depend on it.

The sort inside _refreshItemwnd goes as well. It sorts the whole list again for every slot drawn, and List.Sort does not promise to keep equal elements in place. Cards that compare equal could therefore change position between one slot and the next, so that one shows twice and another not at all. One sort per fill gives every slot the same mapping. The cost is that a change to whatever the sort key is, without a change in the set of cards, no longer reorders the grid until the next fill, which I accept.

The existing owners keep working without changes. The building replace window passes its tab's recommend condition and false, and the hero window passes 0 and true. Both assign onSetActorSelect after constructing the grid, and the signatures of both members stay the same. They gain the refresh on show without doing anything. An owner that keeps the grid open while production changes can ask for a refresh and learn from the result whether anything moved.

Showing the window is safe in either order. If it is shown before any list is set, the flag is down and nothing happens. If the list is set first and the window is shown straight after, the collected cards match the remembered ones and there is no second build. One thing to try by hand is a rebuild triggered from inside an item's click delegate, because the base grid then redraws while the item is still handling its event. I expect that to be fine, but it depends on the base class.

Tests should pin down the example with cards 11, 12 and 13: after 12 goes into production, a refresh returns true and leaves two entries, and a second refresh returns false. A tap on 12 must not reach the callback, and a tap on 11 must, with its original level. An unknown race after a filled one must leave no entries, and a refresh after it must return false rather than bring the old race back. The same should hold after a reset.

@@ -13,12 +13,17 @@
 	WCGGGUIMonoCommonActorItem, WCGGGUIMonoRaceArmsReplaceGrid, WCGGGUIWndCommonActorGridItem>
 {
 	/// <summary>
-	/// Filled by setItemsList and sorted there; null only after _onDiscard, which _clearAllActor
+	/// Filled by _fillActorList and sorted there; null only after _onDiscard, which _clearAllActor
 	/// and _refreshAllItem both tolerate.
 	/// </summary>
 	private List<WCGGGUIWndCommonActorGridItemActorInfo> _m_lActorInfoList;
 	/// <summary>
-	/// Shared by every actor info built in setItemsList, so one discard in _clearAllActor releases
+	/// The cards behind _m_lActorInfoList in race order, unsorted, so refreshItemsList can compare
+	/// them with a newly filtered list.
+	/// </summary>
+	private List<WCGCardInfo> _m_lCandidateCardList = new List<WCGCardInfo>();
+	/// <summary>
+	/// Shared by every actor info built in _fillActorList, so one discard in _clearAllActor releases
 	/// all their loaded resources together.
 	/// </summary>
 	private ALResObjListContainer _m_rcResContainer;
@@ -30,11 +35,15 @@
 	public Action<WCGActorRefObj, int> onSetActorSelect;
 	/// <summary>
 	/// Filter state read by _heroPredicate and _armsPredicate; set only after the race lookup
-	/// succeeds, so a failed lookup keeps the previous values.
+	/// succeeds, and meaningful only while _m_bHasSelect is true.
 	/// </summary>
 	private long _m_lSelectRaceId = 0;
 	private int _m_iRecommendCondition = 0;
 	private bool _m_bIsHero = false;
+	/// <summary>
+	/// True from a successful setItemsList until a reset, a discard or an unknown race.
+	/// </summary>
+	private bool _m_bHasSelect = false;
 
 	/// <summary>
 	/// @brief ctor - 构造Selec窗口
@@ -67,9 +76,8 @@
 	/// <param name="_itemIdx"></param>
 	protected override void _refreshItemwnd(WCGGGUIWndCommonActorGridItem _itemWnd, int _itemIdx)
 	{
-		// Re-sorting on every item refresh keeps the index-to-actor mapping consistent with the
-		// sort already done in setItemsList.
-		_m_lActorInfoList.Sort();
+		// The order is settled once in _fillActorList, so every slot reads the same
+		// index-to-actor mapping.
 		// The grid may hold more slots than actors; extra slots are cleared to an empty item
 		// instead of indexing past the list.
 		if (_itemIdx >= _m_lActorInfoList.Count)
@@ -103,6 +111,8 @@
 	/// </summary>
 	protected override void _onShowWnd()
 	{
+		// Production may have changed while the window was hidden.
+		refreshItemsList();
 	}
 
 	/// <summary>
@@ -117,6 +127,8 @@
 	/// </summary>
 	protected override void _onReset()
 	{
+		// Without this the next show would fill the grid again with the selection being reset.
+		_m_bHasSelect = false;
 		_clearAllActor();
 	}
 
@@ -128,6 +140,7 @@
 	{
 		_clearAllActor();
 		_m_lActorInfoList = null;
+		_m_bHasSelect = false;
 	}
 
 	/// <summary>
@@ -152,6 +165,7 @@
 
 		// A hero is listed only if it belongs to the selected race and GetProduce finds nothing
 		// for its card id; that lookup is skipped when BattleMgr or SelfTeam is not set.
+		// The answer changes during a battle, which is why refreshItemsList filters again.
 		return _cardInfo.actorRef.raceId != _m_lSelectRaceId ||
 			   _cardInfo.actorRef.actor_type != EWCGActorType.HERO ||
 			   (_AWCGGStageBattle.instance.BattleMgr != null && _AWCGGStageBattle.instance.BattleMgr.SelfTeam != null &&
@@ -191,43 +205,83 @@
 		//对军团获取cardlist
 		WCGRaceCardInfo rcRaceledgerItem = WCGSingleton<WCGCardInfoMgr>.instance.getRaceCard(_raceId);
 		
-		// On an unknown race the list stays cleared but _refreshAllItem is not called, so the grid
-		// keeps showing its previous item count.
+		// On an unknown race the grid is emptied and the previous selection is dropped, so a later
+		// refresh cannot bring the old race back.
 		if (rcRaceledgerItem == null)
 		{
 			Debug.LogError(string.Format("出错了,找不到raceI = {0}对应的WCGRaceCardInfo", _raceId));
+			_m_bHasSelect = false;
+			_refreshAllItem();
 			return;
 		}
 		_m_lSelectRaceId = _raceId;
 		_m_iRecommendCondition = _recommendCondition;
 		_m_bIsHero = _isHero;
+		_m_bHasSelect = true;
+
+		//按当前条件填充
+		_fillActorList(_collectCandidateCard(rcRaceledgerItem));
+	}
+
+	/// <summary>
+	/// @brief 按上一次setItemsList的条件重新过滤，候选卡牌有变化时才重建界面
+	/// </summary>
+	/// <returns>true则表明候选卡牌有变化，界面已重建</returns>
+	public bool refreshItemsList()
+	{
+		// There is no selection to repeat before the first successful setItemsList, or after a
+		// reset, a discard or an unknown race.
+		if (!_m_bHasSelect) { return false; }
+
+		List<WCGCardInfo> lCardList = _collectCandidateCard(
+			WCGSingleton<WCGCardInfoMgr>.instance.getRaceCard(_m_lSelectRaceId));
+
+		// With the same candidates the slots and their loaded textures are left alone.
+		if (_isSameCandidate(lCardList)) { return false; }
+
+		//先清理，再重新填充
+		_clearAllActor();
+		_fillActorList(lCardList);
+		return true;
+	}
+
+	/// <summary>
+	/// @brief 按当前过滤条件收集候选卡牌
+	/// </summary>
+	/// <param name="_raceCardInfo"></param>
+	/// <returns>按种族卡牌顺序排列，不会为null</returns>
+	private List<WCGCardInfo> _collectCandidateCard(WCGRaceCardInfo _raceCardInfo)
+	{
+		List<WCGCardInfo> lRet = new List<WCGCardInfo>();
+		// A race without card info has no candidates.
+		if (_raceCardInfo == null) { return lRet; }
 
 		WCGCardInfo rcCardInfo = null;
-
-		//根据英雄还是士兵区分
-		if (_m_bIsHero)
-		{
-			//开始处理过虑
-			for (int i = 0; i < rcRaceledgerItem.cardListCount; i++)
-			{
-				//取出CardInfo
-				rcCardInfo = rcRaceledgerItem.getCardInfoByIdx(i);
-				if (rcCardInfo == null || _heroPredicate(rcCardInfo)) { continue; }
-
-				_m_lActorInfoList.Add(new WCGGGUIWndCommonActorGridItemActorInfo(rcCardInfo, _m_rcResContainer));
-			}
-		}
-		else
-		{
-			//开始处理过虑
-			for (int i = 0; i < rcRaceledgerItem.cardListCount; i++)
-			{
-				//取出CardInfo
-				rcCardInfo = rcRaceledgerItem.getCardInfoByIdx(i);
-				if (rcCardInfo == null || _armsPredicate(rcCardInfo)) { continue; }
-
-				_m_lActorInfoList.Add(new WCGGGUIWndCommonActorGridItemActorInfo(rcCardInfo, _m_rcResContainer));
-			}
+		bool bFiltered = false;
+		for (int i = 0; i < _raceCardInfo.cardListCount; i++)
+		{
+			//取出CardInfo
+			rcCardInfo = _raceCardInfo.getCardInfoByIdx(i);
+
+			//根据英雄还是士兵区分
+			bFiltered = _m_bIsHero ? _heroPredicate(rcCardInfo) : _armsPredicate(rcCardInfo);
+			if (bFiltered) { continue; }
+
+			lRet.Add(rcCardInfo);
+		}
+		return lRet;
+	}
+
+	/// <summary>
+	/// @brief 用候选卡牌填充列表并刷新界面，调用前需先清理
+	/// </summary>
+	/// <param name="_cardList"></param>
+	private void _fillActorList(List<WCGCardInfo> _cardList)
+	{
+		for (int i = 0; i < _cardList.Count; i++)
+		{
+			_m_lCandidateCardList.Add(_cardList[i]);
+			_m_lActorInfoList.Add(new WCGGGUIWndCommonActorGridItemActorInfo(_cardList[i], _m_rcResContainer));
 		}
 
 		//排序
@@ -235,6 +289,37 @@
 
 		//刷新Item
 		_refreshAllItem();
+	}
+
+	/// <summary>
+	/// @brief 新收集的候选卡牌是否与当前界面一致
+	/// </summary>
+	/// <param name="_cardList"></param>
+	/// <returns></returns>
+	private bool _isSameCandidate(List<WCGCardInfo> _cardList)
+	{
+		if (_cardList.Count != _m_lCandidateCardList.Count) { return false; }
+
+		// Both lists are in race order, so comparing position by position is enough.
+		for (int i = 0; i < _cardList.Count; i++)
+		{
+			if (_cardList[i] != _m_lCandidateCardList[i]) { return false; }
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// @brief 指定actor是否仍在候选卡牌中
+	/// </summary>
+	/// <param name="_actorRef"></param>
+	/// <returns></returns>
+	private bool _hasCandidate(WCGActorRefObj _actorRef)
+	{
+		for (int i = 0; i < _m_lCandidateCardList.Count; i++)
+		{
+			if (object.ReferenceEquals(_m_lCandidateCardList[i].actorRef, _actorRef)) { return true; }
+		}
+		return false;
 	}
 
 	/// <summary>
@@ -278,8 +363,9 @@
 			rcActorInfo.discard();
 		}
 		// Cleared rather than replaced, because the same list instance is reused by the next
-		// setItemsList.
+		// setItemsList or refreshItemsList.
 		_m_lActorInfoList.Clear();
+		_m_lCandidateCardList.Clear();
 	}
 	#endregion
 
@@ -296,8 +382,15 @@
 		// items are clicked.
 		if (_actorGridItem == null) { return; }
 		
+		// Read before refreshing, because a rebuild may put another card into the clicked slot.
+		WCGActorRefObj rcActorRef = _actorGridItem.actorRef;
+		int iCardLevel = _actorGridItem.cardLevel;
+
+		// A card that dropped out of the list since it was drawn is no longer a valid choice.
+		if (refreshItemsList() && !_hasCandidate(rcActorRef)) { return; }
+
         //发送消息，设置补充actor
-		onSetActorSelect(_actorGridItem.actorRef, _actorGridItem.cardLevel);
+		onSetActorSelect(rcActorRef, iCardLevel);
 	}
 	#endregion
 
